The fair use window tells users how large their project is, but they can only read it there. Anyone who wants to pass the message to an administrator or to support has to retype it or take a screenshot. Pressing Ctrl+C in the window should put the whole message on the clipboard, as it does in a standard Windows message box. The copy must be readable plain text in the current language, including the reported size, with no formatting markup. If the clipboard is unavailable, the window should beep and stay open. What the window displays must not change.

The window's message exists in only one place at the moment. Localize formats Strings.FairUseVialotationText with the size in gigabytes and assigns the result straight to textLabel.Value. Nothing else keeps the text, and the form offers no way to get it out. The main form opens this window with the project's size, so the number is specific to the user's project, and it is the detail someone would want to quote when asking for help.

Ctrl+C is the natural gesture because Windows message boxes already work that way, and this window is essentially a message box with a picture. A separate copy button would need a caption in every language and a place in the fixed layout. The shortcut needs neither. I handle it in ProcessCmdKey on the form, because a focused child control passes command keys up through its parents, so it works whether the label or the button has the focus. One thing still has to be checked: if FormattedLinkLabel has its own handling for Ctrl+C, the form would take precedence, which seems right for a window whose whole content is one message.

The raw value is not fit for the clipboard. The label takes formatted text, so the resource probably contains tags and entities. Copying it as it stands could paste angle brackets into someone's mail. I therefore derive a plain version in Localize, from the very string that goes to the label. That keeps the two in step: if Localize runs again after a language change, the copy follows the display. The assignment to textLabel.Value still receives the same string as before, so the display is unaffected.

The conversion has three steps and their order matters. Breaks and the closing tags of paragraphs and divisions become line ends first, otherwise separate lines would run together. The remaining tags are then dropped, and entities are decoded last. If decoding came first, an escaped &lt;b&gt; that is meant to be read literally would turn into a tag and vanish. A final trim removes the empty line that a closing paragraph tag leaves at the end.

Take a message that formats to Size: <b>2.00</b> GB<br/>Terms &amp; limits. Today that string reaches the label and Ctrl+C on the form does nothing with it. With the new handling the label gets the same string, and the clipboard gets "Size: 2.00 GB" on one line and "Terms & limits" on the next. For a message without markup, such as 5 < 10 GB, the tag pattern demands a letter directly after the bracket or slash, so the text is copied unchanged.

Links lose their target and keep only their caption. I accept that, since the aim is to copy what the user reads, and appending addresses would produce text that the window never displays. It is a simple pattern and not a full markup parser, so an attribute value containing a closing bracket would defeat it. That is unlikely in a short localised message.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it locked. Letting that escape from a key press would be out of proportion for a convenience, so I catch that one exception and beep, which tells the user that the copy did not happen. If no text is there yet, the key goes on to the base class, because SetText rejects null and empty strings. Every other key goes to the base class as well.

A test should pin down the conversion: breaks become line ends, tags disappear, an escaped tag survives as literal text, and a lone less-than sign before a number stays. By hand I would check Ctrl+C with the focus on the label and then on the OK button, and confirm that the pasted size matches the displayed one.

@@ -1,10 +1,14 @@
 /*
  * Shows a fixed-size window with an image and a formatted text that reports a size passed in by
  * the caller, converted from megabytes to gigabytes. The size is stored in the constructor and
- * inserted into the text during Localize, and the OK button closes the window.
+ * inserted into the text during Localize, and the OK button closes the window. Ctrl+C copies the
+ * text without its markup to the clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ZenlaNia.Controls;
 using ZenlaNia.Resources;
 
@@ -16,6 +20,10 @@
         /// This is the size in megabytes given by the caller. It is kept until Localize formats it.
         /// </summary>
         double _sizeInMb;
+        /// <summary>
+        /// This is the displayed text without markup. Localize sets it and Ctrl+C copies it.
+        /// </summary>
+        string _plainText;
         private System.Windows.Forms.PictureBox fairUsePictureBox;
         private FormattedLinkLabel textLabel;
         private System.Windows.Forms.Panel panel1;
@@ -51,7 +59,9 @@
             okButton.Text = Resources.ControlTexts.okButton;
             // The "F" format writes the converted gigabyte value with the culture's default number
             // of decimal places.
-            textLabel.Value = Strings.FairUseVialotationText.FormatString(LongUtility.MegabytesToGigabytes(_sizeInMb).ToString("F"));
+            var text = Strings.FairUseVialotationText.FormatString(LongUtility.MegabytesToGigabytes(_sizeInMb).ToString("F"));
+            textLabel.Value = text;
+            _plainText = ToPlainText(text);
         }
         private void okButton_Click(object sender, System.EventArgs e)
         {
@@ -68,6 +78,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && !string.IsNullOrEmpty(_plainText))
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(_plainText);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string ToPlainText(string formattedText)
+        {
+            var text = Regex.Replace(formattedText, @"<br\s*/?>|</(p|div)\s*>", Environment.NewLine, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?[A-Za-z][^>]*>", string.Empty);
+            // Entities are decoded last, so that escaped angle brackets are not taken for tags.
+            return WebUtility.HtmlDecode(text).Trim();
         }
 
         #region Windows Form Designer generated code
